Only two places in the tests check what happens when a native body throws: a float result from an interface method, and a property getter reached through a null transform. Nothing checks a failing class method on the handler, a failing constructor, a failing interface method that returns a struct, or a failing void method. A proxy could drop the native exception or read a result that is not there on any of these paths, and the suite would still pass. Each kind of proxy call should be shown to report a failing body as Il2CppException with the body's message.

The tests drive the proxies against bodies that the tests supply. Every body so far succeeds except two. In InterfaceDispatchTests, FailingCamera throws from GetPixelPerUnit and the test expects an Il2CppException carrying "no pixels per unit". In MovingTransformPositionTests, the Position getter throws when the transform is null. The comments give the reason these cases matter: il2cpp_runtime_invoke returns zero on failure, so a proxy has to raise the exception before it unboxes that zero as a result.

That rule depends on the shape of the call. Four shapes are left untested. The first is an instance method on a class proxy, GetLastTargetPosition, which returns a Vector3. The second is a constructor, where the proxy allocates the object, runs the body and hands back a wrapper. The third is an interface method returning a struct, Quaternion or Vector3, which probably unboxes by copying bytes and not through a float read. The fourth is a void interface method, FinishEasing, which has no result to unbox. Each of these is probably its own code path in the generated proxies. A missing exception check on one of them would go unnoticed. A void method is the easiest to miss, because nothing downstream reads a bad value that would trip the test by chance.

I want one failure case per shape, using the same helpers the file already has: SetMethodBody for class handles and ImplementInterfaceMethod for interface slots. New helpers go only where they prevent repetition. I could add a general harness that runs every proxy through a failing body, but that would hide which call failed. Separate facts with their own messages point straight at the broken path.

For CameraHandler, I set a throwing body on handle 100663299 with the message "no target yet" and assert on the message of Assert.Throws<Il2CppException>. I also check two more things. First, the failed call must leave _lastTargetPosition at (4, 5, 6), which it was set to beforehand. Second, setting the real body again on the same handle makes the next call return (4, 5, 6). The header comment promises that a later SetMethodBody replaces an earlier one, and this test relies on that. Today nothing exercises a failing GetLastTargetPosition. With the new test, the first call throws with that message and the second returns (4f, 5f, 6f).

Shared handles need care. The body I set stays on the handle after the test finishes. The existing GetLastTargetPosition test sets its own body every time it runs, and its comment already says that body replaces whatever an earlier test left. So test order within CameraHandlerTests does not matter, and parallelism is already disabled for the assembly.

For CurrentCameraRotation, the throwing body captures obj before it throws, the same way the existing constructor test does. The test then asserts that new CurrentCameraRotation() raises Il2CppException with "rotation unavailable" and that the captured pointer is not zero. That shows the object was allocated and the body ran on it before the failure surfaced. The proxy constructor probably goes through the same invoke path as other methods, but that still needs checking. If it doesn't, this test is exactly where it shows. The existing constructor test sets its own body on 100663302, so order does not matter here either.

MovingTransformPositionTests differs because its constructor installs both bodies before each test, and they close over received. My failing-constructor test replaces the constructor body for that one test with a body that records args[0] and then throws ArgumentException("transform rejected"). The assertions are that the message arrives and that received equals the transform's pointer, so the argument was marshalled before the failure. The next test's constructor installs the usual body again. I extend the comment on that constructor to say this, because the comment currently explains re-setting only through the captured received field.

Interface calls need more bodies, so I add a NewFailingCamera helper next to NewCamera. It takes a class name and implements all four interface methods with bodies that throw, each message naming its method: "no rotation", "no target", "no pixels per unit" and "easing cannot finish". Distinct messages make the tests show which body ran. I use fresh class names (AllFailingCamera, FailingEasingCamera, NeighbourFailingCamera). Reusing FailingCamera would break the existing comment that FailingCamera overrides only one method. It could also disturb the existing test if the classes are cached by name, which is probably the case given that GetIl2CppClass hands out one class per triple.

The first interface test checks the two struct-returning methods and the float-returning one on the same object. The float check duplicates the existing one, but having it next to the struct checks shows they behave alike. For GetRotation on AllFailingCamera, the expectation is an Il2CppException with "no rotation". An unguarded proxy would instead copy a Quaternion from address zero and probably crash the process, or return garbage, rather than fail cleanly.

The second interface test covers FinishEasing alone. With no result to read, the exception check after the call is the only place the failure can be reported. I say that in a short comment, because a reader may wonder why a void method gets its own test.

The third interface test builds a failing class and a working class side by side. The failing class's bodies throw, and the working class, built with NewCamera, still returns its own rotation. Its FinishEasing still runs and captures its own object pointer. A failure on one object must not break dispatch on others. This also confirms that ImplementInterfaceMethod bodies stay per class when some of them throw.

The header comment says the tests check what the proxies read, write and return. That is now incomplete, so I add that they also check a throwing body reaches the caller as Il2CppException from every kind of proxy call. Nothing else in the file needs to change. The Native helpers, existing assertions and existing bodies stay as they are. No check is loosened, and the existing tests keep their handles and class names.

There is one typing detail. Assert.Throws has overloads for Action and Func<object>. Lambdas such as () => new CurrentCameraRotation() or () => new ICameraRotation(camera).GetRotation() resolve to the Func<object> overload because they have a value. The FinishEasing lambdas resolve to Action. Only the Func<object> form already appears in the file. Throw-expression lambdas returning IntPtr are also already used for FailingCamera, so the new throwing bodies follow an existing pattern.

@@ -1,7 +1,8 @@
 /*
  * Tests drive the camera proxies against the IL2CPP runtime in this process: each test gives
  * native method handles their bodies with SetMethodBody or ImplementInterfaceMethod, makes native
- * objects through Native, then checks what the proxies read, write and return. Native finds
+ * objects through Native, then checks what the proxies read, write and return, and that a body
+ * that throws reaches the caller as Il2CppException from every kind of proxy call. Native finds
  * classes and field addresses the same way the bodies do, so a body and a proxy reach the same
  * slots. Classes, handles and bodies sit in static dictionaries shared by every test. A later
  * SetMethodBody on the same handle replaces the earlier body, so the tests must run one at a time.
@@ -79,6 +80,23 @@
 
         Assert.Equal(new Vector3(4f, 5f, 6f), handler.GetLastTargetPosition());
     }
+
+    [Fact]
+    public void GetLastTargetPosition_surfaces_a_failing_body_and_a_later_body_replaces_it()
+    {
+        // The test above sets its own body on this handle, so leaving the failing one here does not
+        // reach it.
+        IL2CPP.SetMethodBody(Native.Method("CameraHandler", 100663299), (obj, args) => throw new InvalidOperationException("no target yet"));
+        handler._lastTargetPosition = new Vector3(4f, 5f, 6f);
+
+        Assert.Equal("no target yet", Assert.Throws<Il2CppException>(() => handler.GetLastTargetPosition()).Message);
+        // The failed call leaves the native object as it was.
+        Assert.Equal(new Vector3(4f, 5f, 6f), handler._lastTargetPosition);
+
+        // Setting a body again on the same handle replaces the failing one, so the next call succeeds.
+        IL2CPP.SetMethodBody(Native.Method("CameraHandler", 100663299), (obj, args) => IL2CPP.Box(*(Vector3*)Native.Field(obj, "_lastTargetPosition")));
+        Assert.Equal(new Vector3(4f, 5f, 6f), handler.GetLastTargetPosition());
+    }
 }
 
 public unsafe class CurrentCameraRotationTests
@@ -105,6 +123,23 @@
         other.CameraRotationState = CameraRotationState.SOUTH;
         Assert.Equal(CameraRotationState.SOUTH, rotation.CameraRotationState);
     }
+
+    [Fact]
+    public void New_surfaces_a_failing_native_constructor_instead_of_returning_a_wrapper()
+    {
+        // The test above sets its own body on this handle, so leaving the failing one here does not
+        // reach it.
+        IntPtr constructed = IntPtr.Zero;
+        IL2CPP.SetMethodBody(Native.Method("CurrentCameraRotation", 100663302), (obj, args) =>
+        {
+            constructed = obj;
+            throw new InvalidOperationException("rotation unavailable");
+        });
+
+        Assert.Equal("rotation unavailable", Assert.Throws<Il2CppException>(() => new CurrentCameraRotation()).Message);
+        // The body ran on a freshly allocated object before the failure reached the caller.
+        Assert.NotEqual(IntPtr.Zero, constructed);
+    }
 }
 
 public unsafe class MovingTransformPositionTests
@@ -117,7 +152,7 @@
     public MovingTransformPositionTests()
     {
         // The bodies close over this instance's received field, so they are set again for each
-        // test.
+        // test. This also restores any body that a test replaces with a failing one.
         IL2CPP.SetMethodBody(Native.Method("MovingTransformPosition", 0x6000012), (obj, args) =>
         {
             received = args[0];
@@ -158,6 +193,22 @@
         // that surfaces with the same message.
         Assert.Equal("transform is null", Assert.Throws<Il2CppException>(() => moving.Position).Message);
     }
+
+    [Fact]
+    public void A_failing_native_constructor_surfaces_with_its_message_after_receiving_the_transform()
+    {
+        // Replaces the constructor body set above for this test only.
+        IL2CPP.SetMethodBody(Native.Method("MovingTransformPosition", 0x6000012), (obj, args) =>
+        {
+            received = args[0];
+            throw new ArgumentException("transform rejected");
+        });
+        var transform = new Transform(Native.New("UnityEngine.CoreModule.dll", "UnityEngine", "Transform"));
+
+        Assert.Equal("transform rejected", Assert.Throws<Il2CppException>(() => new MovingTransformPosition(transform)).Message);
+        // The argument was passed to the body before it failed.
+        Assert.Equal(transform.Pointer, received);
+    }
 }
 
 public unsafe class InterfaceDispatchTests
@@ -177,6 +228,20 @@
             finishEasing(obj);
             return IntPtr.Zero;
         });
+        return IL2CPP.il2cpp_object_new(klass);
+    }
+
+    /// <summary>
+    /// Makes an object of a class whose four overrides all throw, each with a message naming its
+    /// method, so a test can tell which body failed.
+    /// </summary>
+    private static IntPtr NewFailingCamera(string className)
+    {
+        IntPtr klass = IL2CPP.GetIl2CppClass("Tests.dll", "Tests", className);
+        IL2CPP.ImplementInterfaceMethod(klass, Native.Method("ICameraRotation", 100663305), (obj, args) => throw new InvalidOperationException("no rotation"));
+        IL2CPP.ImplementInterfaceMethod(klass, Native.Method("ICameraTargetGetter", 100663307), (obj, args) => throw new InvalidOperationException("no target"));
+        IL2CPP.ImplementInterfaceMethod(klass, Native.Method("IPixelPerUnitController", 100663311), (obj, args) => throw new InvalidOperationException("no pixels per unit"));
+        IL2CPP.ImplementInterfaceMethod(klass, Native.Method("ICameraEasingProhibit", 100663303), (obj, args) => throw new InvalidOperationException("easing cannot finish"));
         return IL2CPP.il2cpp_object_new(klass);
     }
 
@@ -209,4 +274,42 @@
         // that zero is unboxed as the result.
         Assert.Equal("no pixels per unit", Assert.Throws<Il2CppException>(() => controller.GetPixelPerUnit()).Message);
     }
-}
+
+    [Fact]
+    public void Failing_bodies_surface_from_struct_results_as_well_as_from_float_results()
+    {
+        IntPtr camera = NewFailingCamera("AllFailingCamera");
+
+        // A struct result would be copied out of the zero that il2cpp_runtime_invoke returns, so the
+        // exception has to come first here too.
+        Assert.Equal("no rotation", Assert.Throws<Il2CppException>(() => new ICameraRotation(camera).GetRotation()).Message);
+        Assert.Equal("no target", Assert.Throws<Il2CppException>(() => new ICameraTargetGetter(camera).GetTarget()).Message);
+        Assert.Equal("no pixels per unit", Assert.Throws<Il2CppException>(() => new IPixelPerUnitController(camera).GetPixelPerUnit()).Message);
+    }
+
+    [Fact]
+    public void A_failing_void_body_surfaces_although_there_is_no_result_to_read()
+    {
+        IntPtr camera = NewFailingCamera("FailingEasingCamera");
+
+        // FinishEasing returns nothing, so no unboxing could fail on its behalf; only the exception
+        // check after the call can report this.
+        Assert.Equal("easing cannot finish", Assert.Throws<Il2CppException>(() => new ICameraEasingProhibit(camera).FinishEasing()).Message);
+    }
+
+    [Fact]
+    public void A_failing_class_leaves_the_bodies_of_other_classes_working()
+    {
+        IntPtr eased = IntPtr.Zero;
+        IntPtr failing = NewFailingCamera("NeighbourFailingCamera");
+        IntPtr working = NewCamera("WorkingCamera", new Quaternion(0f, 0f, 1f, 0f), new Vector3(7f, 8f, 9f), 8f, obj => eased = obj);
+
+        Assert.Throws<Il2CppException>(() => new ICameraRotation(failing).GetRotation());
+        Assert.Equal(new Quaternion(0f, 0f, 1f, 0f), new ICameraRotation(working).GetRotation());
+        Assert.Throws<Il2CppException>(() => new ICameraTargetGetter(failing).GetTarget());
+        Assert.Equal(new Vector3(7f, 8f, 9f), new ICameraTargetGetter(working).GetTarget());
+        Assert.Throws<Il2CppException>(() => new ICameraEasingProhibit(failing).FinishEasing());
+        new ICameraEasingProhibit(working).FinishEasing();
+        Assert.Equal(working, eased);
+    }
+}
